The header of these SEBI report tests promises seed rows just inside and just outside every date range, firm, batch or flag, so every filter is pinned. Several filters are not actually pinned. SebiqtrReport claims to return only unflagged holdings, but every seeded holding has both flags at 0. The client and finance reports never see a row the day before the range starts. Their branch-login cases only show a matching branch, never a non-matching one. The tests should cover each of these boundaries so that a loosened filter fails a test.

The Fund helper always writes Reclassflag and Costflag as 0. Its own summary says that only fund, firm, date and income vary. Yet the first test is named for the firm's "unflagged" holdings. Nothing seeded could fail that word. If the report stopped filtering on either flag, every assertion in that test would still pass. This is the clearest gap.

The date ranges have the same lopsidedness on the client side. In SebiqtrReport both edges are covered: F2 sits on 2024-02-29 and F4 on 2024-04-01. In SebiClientqtrReport, 1001 has invoices on the start day, on the end day and one on 2024-04-01. There is nothing before 2024-03-01, so a query that dropped its lower bound would still pass. SebiClientFinanceReport has the same hole. The only out-of-range trade is WIPRO on 2024-04-01.

The branch-login cases show only the permissive side. For the client report, gcBranchcode "S1" returns both high-risk clients. For the finance report, a sub-branch code list containing B1 keeps all three rows. In neither case is a branch code that matches nothing shown to cut rows. So a branch filter that was skipped entirely would go unnoticed there. The client report's sub-HO case does show an exclusion, but through a different path.

For the flags, I extend Fund with two optional trailing parameters, tnReclass and tnCost, both defaulting to 0. Every existing call keeps its meaning because the defaults match the literal zeros written today. I considered a second helper for flagged rows, but that would duplicate the long insert statement for one column pair. An optional tail matches how tnIncome already works. The summary is rewritten, because its claim that only fund, firm, date and income vary would become false.

In the existing SebiqtrReport test I add F7 with the reclass flag and F8 with the cost flag, both firm 1, in range and without income. I also add F0 at 2024-02-29 23:59:59, one second before the start. That pins the start bound more tightly than F2's midnight. The expected result stays F1 and F3 with "Total Rows: 2". I extend the comment to say that the flags drop F7 and F8, and that F0 falls outside the range.

I also want a separate test that isolates the flags. It uses G1 unflagged, G2 with reclass, G3 with cost and G4 with both, all firm 1 in March 2024 with zero income. Over 2024-03-01 to 2024-03-31 the present helper could not even express G2 to G4. With the new lines, the expected result is only G1 and "Total Rows: 1". Narrowing the range to 2024-03-11 to 2024-03-13 covers only G2, G3 and G4. All of them are flagged, so the method should return null with the no-record message already pinned in the first test. That shows that flagged rows do not count toward a non-empty result.

For the client report, I add one invoice to HighRiskClients: 1001, C1001, 2024-02-29 00:00:00, amount 450, CLERK, batch 1, status A. It is batch 1 and CLERK on purpose, so only the date can exclude it. The seed is shared, so I checked each existing assertion against it. The batch 1 case expects 1001's 500 and 1002's 800. The 450 is out of range, so that holds. The batch -1 case expects 500, 600 and 800. The C1001 case with batch 5 expects 500 and 600. Both hold only if the lower bound works, which is the point. The summary of HighRiskClients gains a mention of the day-before invoice.

A new client test then moves the edges. With start 2024-02-29, batch 5 and client C1001, the batch is not applied, as the existing test states. So 450, 500 and 600 come back, and the 700 on 2024-04-01 still drops. With start 2024-03-01 and end 2024-04-01, the answer becomes 500, 600 and 700. A one-day range of 2024-02-29 with batch 1 and no client gives just the 450 row. The message reads "Load Completed..Row affected By...1", following the pattern pinned for two rows. I use midnight for the new invoice on purpose, so it does not depend on how the end day is handled.

The non-matching branch login copies the matching one, with gcBranchid "T00001" and gcBranchcode "S2". No client in the seed has subbroker S2, so I expect null and "No Records found..". That is the same empty-result behaviour this method already shows for the low-risk client.

For the finance report, I add Trade("P1", "HCL", "6001", 60, "2024-02-29 00:00:00"). It is P1, settlement N 24001, and not in SECURITIES. So it is excluded only by the date. Today's batch 1 run still expects "No. Of Rows:3", and batch -1 still expects 4. Both depend on HCL being dropped, and I update the comment that lists what drops. A new run from 2024-02-29 to 2024-03-31 with batch 1 should report "No. Of Rows:4". The party, scrip and quantity strings sorted are "P1 HCL 60", "P1 INFY 100", "P1 INFY 50" and "P1 TCS 30". The '1' of 100 sorts before the '5' of 50.

I deliberately leave HCL's TRADE_TYPE unasserted. The existing test ties BF to TRSNO BF, CL to the last day and CF to mid-range. It is unclear how a start-day trade without TRSNO BF is classified, so asserting it would claim behaviour the test does not establish. Quantity and row count are enough to pin the bound.

The negative finance branch case uses the same session settings as the positive one, but with gaSubbranchcode set to B2 and an empty string. Both bills are on branch B1, so nothing should match. This method already returns an empty table, not null, when its query finds nothing, as shown for batch 1 with P2. So I assert empty Rows. The branch filter probably sits in the same query as the batch filter, which makes the empty-table outcome the consistent one. That still has to be checked when the test runs.

No existing check is loosened. Every earlier assertion keeps its expected value. Several of them now also depend on the new boundary rows being excluded. The export test is untouched, because its files and names have nothing to do with these filters.

@@ -18,28 +18,32 @@
     public class SebiTests
     {
         /// <summary>
-        /// Builds one holding row. The security id is SEC plus the fund id, quantity is 10 and both
-        /// flags are 0, so only fund, firm, date and income vary.
+        /// Builds one holding row. The security id is SEC plus the fund id and quantity is 10, so
+        /// only fund, firm, date, income and the reclass and cost flags vary. Both flags default
+        /// to 0.
         /// </summary>
-        private static string Fund(string tcFund, string tcFirm, string tcDate, int tnIncome = 0)
+        private static string Fund(string tcFund, string tcFirm, string tcDate, int tnIncome = 0, int tnReclass = 0, int tnCost = 0)
         {
             return "insert into Fundsecuritiessaved (Exchange, securityId, firmnmbr, FundId, Effectivedate, itlastupdtdate, Quantity, IncomeAmount, DistributionAmount, Reclassflag, Costflag) values "
-                + "('NSE', 'SEC" + tcFund + "', '" + tcFirm + "', '" + tcFund + "', '" + tcDate + "', '" + tcDate + "', 10, " + tnIncome.ToString() + ", 0, 0, 0)";
+                + "('NSE', 'SEC" + tcFund + "', '" + tcFirm + "', '" + tcFund + "', '" + tcDate + "', '" + tcDate + "', 10, " + tnIncome.ToString() + ", 0, " + tnReclass.ToString() + ", " + tnCost.ToString() + ")";
         }
 
         [Fact]
         public void SebiqtrReport_returns_the_firms_unflagged_holdings_of_the_date_range_by_fund()
         {
             // F1 sits on the range start and F3 on its end day at 15:30. F2 and F4 fall a day
-            // outside the range, F5 belongs to firm 2 and F6 carries income 5.
+            // outside the range and F0 one second before it. F5 belongs to firm 2, F6 carries
+            // income 5, F7 the reclass flag and F8 the cost flag.
             using (TestDatabase loDatabase = new TestDatabase(
                 Fund("F3", "1", "2024-03-31 15:30:00"), Fund("F1", "1", "2024-03-01 00:00:00"), Fund("F2", "1", "2024-02-29 00:00:00"),
-                Fund("F4", "1", "2024-04-01 00:00:00"), Fund("F5", "2", "2024-03-10 00:00:00"), Fund("F6", "1", "2024-03-10 00:00:00", 5)))
+                Fund("F4", "1", "2024-04-01 00:00:00"), Fund("F5", "2", "2024-03-10 00:00:00"), Fund("F6", "1", "2024-03-10 00:00:00", 5),
+                Fund("F0", "1", "2024-02-29 23:59:59"), Fund("F7", "1", "2024-03-10 00:00:00", 0, 1), Fund("F8", "1", "2024-03-10 00:00:00", 0, 0, 1)))
             {
                 Ldcommon.ldclasslibrary loLdcommon = loDatabase.Session();
                 DataTable ldtResult = new fundssecurities().SebiqtrReport(loLdcommon, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
                 // Only F1 and F3 come back, in fund order although F3 was inserted first. The end
-                // day counts in full, and the nonzero income drops F6.
+                // day counts in full, F0 falls before the start, the nonzero income drops F6 and
+                // the flags drop F7 and F8.
                 Assert.Equal(new[] { "F1", "F3" }, ldtResult.Rows.Cast<DataRow>().Select(loRow => Convert.ToString(loRow["FundId"])));
                 Assert.Equal("Total Rows: 2", loLdcommon.gcErrormessage);
                 // The report leaves the session's connection null.
@@ -52,11 +56,33 @@
             }
         }
 
+        [Fact]
+        public void SebiqtrReport_drops_holdings_with_the_reclass_or_cost_flag_set()
+        {
+            // All four holdings are firm 1, in range and without income. G2 carries the reclass
+            // flag, G3 the cost flag and G4 both.
+            using (TestDatabase loDatabase = new TestDatabase(
+                Fund("G1", "1", "2024-03-10 00:00:00"), Fund("G2", "1", "2024-03-11 00:00:00", 0, 1),
+                Fund("G3", "1", "2024-03-12 00:00:00", 0, 0, 1), Fund("G4", "1", "2024-03-13 00:00:00", 0, 1, 1)))
+            {
+                Ldcommon.ldclasslibrary loLdcommon = loDatabase.Session();
+                DataTable ldtResult = new fundssecurities().SebiqtrReport(loLdcommon, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+                // Either flag alone is enough to drop a holding, so only G1 remains.
+                Assert.Equal(new[] { "G1" }, ldtResult.Rows.Cast<DataRow>().Select(loRow => Convert.ToString(loRow["FundId"])));
+                Assert.Equal("Total Rows: 1", loLdcommon.gcErrormessage);
+
+                loLdcommon = loDatabase.Session();
+                // A range holding only flagged rows counts as empty.
+                Assert.Null(new fundssecurities().SebiqtrReport(loLdcommon, new DateTime(2024, 3, 11), new DateTime(2024, 3, 13)));
+                Assert.Equal("No security record found. Hence data not included in calculation.", loLdcommon.gcErrormessage);
+            }
+        }
+
         /// <summary>
         /// Three clients: 1001 (type 1) and 1002 (type 2) are HIGH RISK, and 1003 is LOW RISK. Only
-        /// 1001 has a personal-info value and a PAN. 1001 has batch 1 on the range start, batch 2
-        /// on the range end and one invoice after the range. 1002 has a CLERK invoice, one by
-        /// SYSTEM1 and one with status X.
+        /// 1001 has a personal-info value and a PAN. 1001 has a batch 1 invoice of 450 the day
+        /// before the range, batch 1 on the range start, batch 2 on the range end and one invoice
+        /// after the range. 1002 has a CLERK invoice, one by SYSTEM1 and one with status X.
         /// </summary>
         private static TestDatabase HighRiskClients()
         {
@@ -71,6 +97,7 @@
                 "insert into MASPERSONALINFO values ('1002', null, null, null, null, 'IND')",
                 "insert into MASPERSONALINFO values ('1003', null, null, null, null, 'IND')",
                 "insert into REF_OMAS values ('IND', 'MR')",
+                "insert into BILINVOICEMASMV values ('1001', 'E02023', 'C1001', '2024-02-29 00:00:00', 450, 'CLERK', 1, 'A')",
                 "insert into BILINVOICEMASMV values ('1001', 'E02023', 'C1001', '2024-03-01 00:00:00', 500, 'CLERK', 1, 'A')",
                 "insert into BILINVOICEMASMV values ('1001', 'E02023', 'C1001', '2024-03-31 00:00:00', 600, 'CLERK', 2, 'A')",
                 "insert into BILINVOICEMASMV values ('1001', 'E02023', 'C1001', '2024-04-01 00:00:00', 700, 'CLERK', 1, 'A')",
@@ -102,6 +129,28 @@
         }
 
         [Fact]
+        public void SebiClientqtrReport_keeps_both_ends_of_the_date_range()
+        {
+            using (TestDatabase loDatabase = HighRiskClients())
+            {
+                // Moving the start back a day takes in 1001's invoice of 450 alongside the
+                // start-day 500 and the end-day 600. The 700 after the range still drops.
+                DataTable ldtResult = new fundssecurities().SebiClientqtrReport(loDatabase.Session(), new DateTime(2024, 2, 29), 5, "C1001", new DateTime(2024, 3, 31));
+                Assert.Equal(new object[] { 450m, 500m, 600m }, ldtResult.Rows.Cast<DataRow>().Select(loRow => loRow["AMOUNT"]).OrderBy(loAmount => loAmount));
+
+                // Moving the end forward a day takes in the 700 and drops the 450 again.
+                ldtResult = new fundssecurities().SebiClientqtrReport(loDatabase.Session(), new DateTime(2024, 3, 1), 5, "C1001", new DateTime(2024, 4, 1));
+                Assert.Equal(new object[] { 500m, 600m, 700m }, ldtResult.Rows.Cast<DataRow>().Select(loRow => loRow["AMOUNT"]).OrderBy(loAmount => loAmount));
+
+                Ldcommon.ldclasslibrary loLdcommon = loDatabase.Session();
+                // A one-day range on the day before holds only the 450.
+                ldtResult = new fundssecurities().SebiClientqtrReport(loLdcommon, new DateTime(2024, 2, 29), 1, "", new DateTime(2024, 2, 29));
+                Assert.Equal(new object[] { 450m }, ldtResult.Rows.Cast<DataRow>().Select(loRow => loRow["AMOUNT"]));
+                Assert.Equal("Load Completed..Row affected By...1", loLdcommon.gcErrormessage);
+            }
+        }
+
+        [Fact]
         public void SebiClientqtrReport_takes_every_batch_for_minus_one_one_client_by_trcode_and_a_branch_login_by_subbroker()
         {
             using (TestDatabase loDatabase = HighRiskClients())
@@ -125,6 +174,12 @@
                 // A branch login whose code matches subbroker S1 sees both high-risk clients.
                 loLdcommon.gcBranchcode = "S1";
                 Assert.Equal(2, new fundssecurities().SebiClientqtrReport(loLdcommon, new DateTime(2024, 3, 1), 1, "", new DateTime(2024, 3, 31)).Rows.Count);
+                loLdcommon = loDatabase.Session();
+                loLdcommon.gcBranchid = "T00001";
+                // A branch code that matches no subbroker sees no client at all.
+                loLdcommon.gcBranchcode = "S2";
+                Assert.Null(new fundssecurities().SebiClientqtrReport(loLdcommon, new DateTime(2024, 3, 1), 1, "", new DateTime(2024, 3, 31)));
+                Assert.Equal("No Records found..", loLdcommon.gcErrormessage);
                 loLdcommon = loDatabase.Session();
                 loLdcommon.gcBranchid = "T00001";
                 loLdcommon.gnSubho = 1;
@@ -154,7 +209,7 @@
             // P1's bill is batch 1 and P2's is batch 2, both on branch B1. Only P1's contract C1
             // has charges, with brokerage -10, and BLOCK is listed in SECURITIES. P1 trades INFY
             // with TRSNO BF on the start day, INFY again on the last day, TCS and BLOCK mid-range,
-            // and WIPRO after the range.
+            // WIPRO after the range and HCL the day before it.
             using (TestDatabase loDatabase = new TestDatabase(
                 "insert into RCBILL (FIRM_NO, FIRM_CD, PARTY_CODE, SETT_TYPE, SETT_NO, SETT_CODE, AUTHORISE_BY, CONTRACTTYPE, CONNO, BRANCH_CD, NETTRAN_MTM_FALG, BATCH_NO) values ('1', 'F', 'P1', 'N', '24001', 'S24001', 'AUTH', 1, 'C1', 'B1', 'N', 1)",
                 "insert into RCBILL (FIRM_NO, FIRM_CD, PARTY_CODE, SETT_TYPE, SETT_NO, SETT_CODE, AUTHORISE_BY, CONTRACTTYPE, CONNO, BRANCH_CD, NETTRAN_MTM_FALG, BATCH_NO) values ('1', 'F', 'P2', 'N', '24001', 'S24001', 'AUTH', 1, 'C2', 'B1', 'N', 2)",
@@ -164,11 +219,12 @@
                     + "values ('1', 'F', 'C1', '24001', 'N', 'P1', -10, 1, 2, 3, 4, 5, 6, 7, 8)",
                 "insert into SECURITIES values ('BLOCK', 'EQ')",
                 Trade("P1", "INFY", "BF", 100, "2024-03-01 00:00:00"), Trade("P1", "INFY", "1001", 50, "2024-03-31 00:00:00"), Trade("P1", "TCS", "2001", 30, "2024-03-15 00:00:00"),
-                Trade("P1", "BLOCK", "3001", 20, "2024-03-15 00:00:00"), Trade("P1", "WIPRO", "4001", 20, "2024-04-01 00:00:00"), Trade("P2", "TCS", "5001", 40, "2024-03-15 00:00:00")))
+                Trade("P1", "BLOCK", "3001", 20, "2024-03-15 00:00:00"), Trade("P1", "WIPRO", "4001", 20, "2024-04-01 00:00:00"), Trade("P2", "TCS", "5001", 40, "2024-03-15 00:00:00"),
+                Trade("P1", "HCL", "6001", 60, "2024-02-29 00:00:00")))
             {
                 Ldcommon.ldclasslibrary loLdcommon = loDatabase.Session();
                 DataTable ldtResult = new fundssecurities().SebiClientFinanceReport(loLdcommon, new DateTime(2024, 3, 1), 1, "", new DateTime(2024, 3, 31));
-                // BLOCK and the out-of-range WIPRO trade drop, leaving three rows.
+                // BLOCK and the out-of-range HCL and WIPRO trades drop, leaving three rows.
                 Assert.Equal("No. Of Rows:3", loLdcommon.gcErrormessage);
                 // TRSNO BF yields BF, the last-day INFY trade yields CL and the mid-range TCS
                 // trade yields CF.
@@ -185,6 +241,13 @@
                 // Batch -1 adds P2's TCS trade even though P2 has no contract charges.
                 Assert.Equal(4, ldtResult.Rows.Count);
 
+                loLdcommon = loDatabase.Session();
+                ldtResult = new fundssecurities().SebiClientFinanceReport(loLdcommon, new DateTime(2024, 2, 29), 1, "", new DateTime(2024, 3, 31));
+                // Moving the start back a day takes in P1's HCL trade. BLOCK and WIPRO still drop.
+                Assert.Equal("No. Of Rows:4", loLdcommon.gcErrormessage);
+                Assert.Equal(new[] { "P1 HCL 60", "P1 INFY 100", "P1 INFY 50", "P1 TCS 30" }, ldtResult.Rows.Cast<DataRow>()
+                    .Select(loRow => loRow["PARTY_CODE"] + " " + loRow["SCRIP_CD"] + " " + loRow["QUANTITY"]).OrderBy(lcRow => lcRow));
+
                 ldtResult = new fundssecurities().SebiClientFinanceReport(loDatabase.Session(), new DateTime(2024, 3, 1), 2, "P2", new DateTime(2024, 3, 31));
                 Assert.Equal("P2 TCS 40 CF", string.Join(",", ldtResult.Rows.Cast<DataRow>().Select(loRow => loRow["PARTY_CODE"] + " " + loRow["SCRIP_CD"] + " " + loRow["QUANTITY"] + " " + loRow["TRADE_TYPE"])));
                 // Unlike SebiClientqtrReport, a client code does not lift the batch filter here.
@@ -199,6 +262,15 @@
                 loLdcommon.gaSubbranchcode = new[] { "B1", "" };
                 // The sub-branch code list includes B1, so all three batch-1 rows remain.
                 Assert.Equal(3, new fundssecurities().SebiClientFinanceReport(loLdcommon, new DateTime(2024, 3, 1), 1, "", new DateTime(2024, 3, 31)).Rows.Count);
+
+                loLdcommon = loDatabase.Session();
+                loLdcommon.gcBranchid = "51234";
+                loLdcommon.gnSubho = 1;
+                loLdcommon.gnFamilyfilter = 1;
+                loLdcommon.gaSubbranchho = new[] { "B1", "B2" };
+                loLdcommon.gaSubbranchcode = new[] { "B2", "" };
+                // Without B1 in the sub-branch code list no bill matches, so the table is empty.
+                Assert.Empty(new fundssecurities().SebiClientFinanceReport(loLdcommon, new DateTime(2024, 3, 1), 1, "", new DateTime(2024, 3, 31)).Rows);
 
                 loLdcommon = loDatabase.Session();
                 loLdcommon.gcConn.Close();
